Closing the update window while the package is still downloading does not stop the update. The download carries on unseen, the package is then installed and the whole application shuts down, although the user has dismissed the window and gone back to work. Closing the window during a download should abandon the update: no install, no shutdown, no half-written package left in the cache, and no failure logged for something the user chose. A download that really fails while the window is open must still show the failed status and allow a retry.

The update handler disables the button, sets the downloading status, fetches the package into a zip and then calls InstallAppAndReboot followed by Application.Current.Shutdown. Nothing between the click and the shutdown asks whether the window is still open. The handler is an async void method, so it lives on independently of the window: once it awaits the download, closing the window has no influence on what happens next.

That makes the outcome surprising in the worst way. Somebody who starts the update, sees that it takes long and closes the window has every reason to think the update is off. Instead the copy finishes in the background, the installer starts and the application goes down in the middle of whatever they turned to. The main view model builds this window from within the running application, so there is normally real work open behind it.

The cause is a missing link between the life of the window and the life of the download. A CancellationTokenSource per update attempt is the natural link: the click handler creates it and keeps it in a field, and the window cancels it when it closes. I subscribe to Closed in Init rather than acting in one button handler, because Closed fires however the window goes away, whether through a button, the title bar or the keyboard.

A simpler option is a boolean checked just before the install. It would prevent the unwanted shutdown, but the download would still run to its end for nothing and keep the connection and the file busy. Another option is refusing to close during a download, which takes away a choice the user has today and traps them behind a slow server. Cancelling does what closing already suggests.

DownloadStream is called with only an address, and I do not want to assume that it has an overload taking a token. What I do control is the HttpClient passed to NetHttpClient. Registering CancelPendingRequests on the token aborts a request that is still waiting, provided the wrapper sends through that client, which it probably does. Should it not, the check after the response arrives still stops things before any file is created, only later.

The copy itself takes the token directly through the CopyToAsync overload with a buffer size and a token. That overload requires the buffer size, so I pass 81920, the usual default of the framework. Depending on the stream, cancellation may take effect only at the next chunk rather than in the middle of a read, which is good enough here, because nothing after the copy runs any more.

The download moves into its own method because the clean-up needs a try of its own around the target file, and nesting that in the click handler would bury the install step. Deletion happens only once File.Create has been reached, so closing the window while the request is pending does not touch a zip of the same name from an earlier attempt. By the time the catch body runs, the target stream is already closed, so the delete does not collide with our own handle.

Error handling needs care. HttpClient reports its own timeout as a TaskCanceledException, so a plain catch of OperationCanceledException would swallow a real failure and leave the window stuck on the downloading status with a disabled button. I therefore filter on whether our own source was cancelled. The filter accepts any exception type, since an aborted request may surface as an unsuccessful response that becomes an IOException, and after the user has left, none of these is worth logging as an error.

Take a version name of 1.2.0, which gives 1.2.0.zip, and a user who closes the window halfway through the copy. Under the present lines CopyToAsync(target) runs to the end, InstallAppAndReboot receives the full zip and the application shuts down. Under the new lines Closed cancels the source, the copy throws, 1.2.0.zip is deleted, the filtered catch ends the handler quietly and the application stays up.

Now take the same package with a connection that drops while the window is open. Today the copy throws, the error is logged, the status changes to failed and the button comes back. With the new lines the source is not cancelled, so neither filter matches, and the exception reaches the same general catch with the same log entry, status and enabled button. The partial zip stays as it does now, and File.Create truncates it on a retry.

There is a narrow gap left: the window can close after the last byte is written but before the handler resumes. A ThrowIfCancellationRequested directly before the install covers it. In that case the finished zip stays in the cache, which is harmless since it is complete. From that check on, the code runs synchronously to the shutdown call. The finally block then clears the field and disposes the source, so a Closed event raised later by the shutdown finds null and does nothing.

A test should pin down four things, ideally against a local server that can stall. Closing while the response is pending must neither install nor shut down. Closing during the copy must do the same and leave no zip behind. A server error or a timeout with the window open must still show the failed status and enable the button again. An undisturbed download must still install first and shut down afterwards. The constructors keep their signatures, so the view model that creates the window needs no change.

@@ -4,11 +4,12 @@
  * displays a result that was already fetched. ShowResult settles on one of three states: failed,
  * up to date, or a newer version with its description. It keeps the result only in the last case.
  * The update button downloads the package into a cached zip, passes it to InstallAppAndReboot and
- * shuts the application down.
+ * shuts the application down. Closing the window during the download abandons the update.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Brireria.Base.Log;
@@ -32,6 +33,11 @@
         /// </summary>
         private CheckUpdateResult _result;
 
+        /// <summary>
+        /// This is set only while an update is running, and closing the window cancels it.
+        /// </summary>
+        private CancellationTokenSource _updateCancellation;
+
         public CheckUpdateWindow()
         {
             InitializeComponent();
@@ -52,6 +58,9 @@
         private void Init()
         {
             Owner = Application.Current?.MainWindow;
+            // Closed is raised however the window is dismissed, so every way out abandons a
+            // running update.
+            Closed += (sender, e) => _updateCancellation?.Cancel();
             CurrentVersionText.Text = string.Format(ResourceDictionaryManager.GetResource("CheckUpdate_CurrentVersion"), CommonAppConfig.VersionName);
         }
 
@@ -109,35 +118,28 @@
             // path enables it again.
             UpdateButton.IsEnabled = false;
             StatusText.Text = ResourceDictionaryManager.GetResource("CheckUpdate_Downloading");
+            var cancellation = new CancellationTokenSource();
+            _updateCancellation = cancellation;
             try
             {
                 // The zip is named after the version name, falling back to the product version and
                 // then "update", and placed in the SoftWareUpdate cache folder.
                 var zipPath = CommonFolderHelper.GetCachePath(
                     (_result.AnnexesDescription?.VersionName ?? _result.ProductVersion ?? "update") + ".zip", "SoftWareUpdate");
-                using (var httpClient = new HttpClient())
-                {
-                    var response = await new NetHttpClient(httpClient).DownloadStream(_result.DownloadAddress);
-                    if (!response.IsSuccess)
-                    {
-                        // A failed response is turned into an exception so the catch block shows
-                        // the failed status.
-                        throw new IOException($"download failed: {response.Code} {response.Message}");
-                    }
+                await DownloadPackage(_result.DownloadAddress, zipPath, cancellation.Token);
 
-                    // Both streams are closed before installing, so the zip is fully written to
-                    // disk.
-                    using (var source = response.Data)
-                    using (var target = File.Create(zipPath))
-                    {
-                        await source.CopyToAsync(target);
-                    }
-                }
+                // The window may have been closed just after the last byte was written.
+                cancellation.Token.ThrowIfCancellationRequested();
 
                 NormalSingleton<CheckUpdateService>.Instance.InstallAppAndReboot(zipPath);
                 // The application shuts down only after InstallAppAndReboot returns without
                 // throwing.
                 Application.Current.Shutdown();
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user closed the window, so there is no failure to log or show. A timeout of
+                // HttpClient does not set this flag and is handled below.
             }
             catch (Exception ex)
             {
@@ -145,6 +147,46 @@
                 StatusText.Text = ResourceDictionaryManager.GetResource("CheckUpdate_Failed");
                 // The button is enabled again so the user can retry.
                 UpdateButton.IsEnabled = true;
+            }
+            finally
+            {
+                _updateCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        private static async Task DownloadPackage(string address, string zipPath, CancellationToken token)
+        {
+            using (var httpClient = new HttpClient())
+            using (token.Register(httpClient.CancelPendingRequests))
+            {
+                var response = await new NetHttpClient(httpClient).DownloadStream(address);
+                if (!response.IsSuccess)
+                {
+                    // A failed response is turned into an exception so the caller shows the failed
+                    // status.
+                    throw new IOException($"download failed: {response.Code} {response.Message}");
+                }
+
+                // Both streams are closed on return, so the zip is fully written to disk before it
+                // is installed.
+                using (var source = response.Data)
+                {
+                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        using (var target = File.Create(zipPath))
+                        {
+                            await source.CopyToAsync(target, 81920, token);
+                        }
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        // An abandoned download leaves no partial zip in the cache.
+                        File.Delete(zipPath);
+                        throw;
+                    }
+                }
             }
         }
 
